A request for document circulation info works from a single file name, yet it cannot run unless it also carries a document list. When that list is absent, the request fails before the operation starts, and no result is ever stored for it. The log line also counts and names documents the operation ignores, and omits the file it was asked about.

Each operation should need, and report on arrival, only the input it works on. An unsupported operation type should always be refused as unsupported, whatever the request carries. Requests that work on documents must behave and be logged as today.

ExecuteOperation opens with an information line that calls Count() on DocsToValidates and then passes the same sequence to GetFileNameDesc. This happens for every request, before the operation type has been looked at. The switch comes afterwards, and its GetDocCircInfo arm passes only DocCircInfoFileName to IMk. So the one operation that has no use for documents is still tied to them by the line that announces it.

Take a request with OperationType GetDocCircInfo, DocCircInfoFileName set to a.xml and DocsToValidates left null. Under the present lines the interpolated string is evaluated first, Count() receives null and throws ArgumentNullException, and _mk.GetDocCircInfo is never called. The log level makes no difference, because the string is built before the logger sees it. A sender that fills in only the file name is being reasonable, since that is all the operation reads, so this probably matters to real messages and not only to malformed ones.

The same ordering blurs the refusal of an unknown operation type. The switch yields null for it and the check below throws NotSupportedException with the type in the message. If that request has no document list, though, the ArgumentNullException from the log line comes first, and whoever reads the failure is pointed at documents when the real trouble is the type.

There is a quieter fault even when nothing throws. If the circulation request carries an empty list, the line says there are 0 documents and lists no names, while the file that was asked about appears nowhere in it. The message describes input the operation ignores and leaves out the input it uses.

The cause is that knowledge about an operation lives in two places that do not agree. The switch knows which input each type takes, while the announcement assumes that they all take documents. I want one entry per operation that says both how to describe its input and how to start it, so that the two cannot drift apart again.

The smallest alternative is to treat a missing list as empty in the log line. That would stop the exception, but the circulation request would still be announced as having 0 documents, and a validation request that lost its documents would no longer fail at this point but go on to IMk with a null list. I do not want to loosen the document operations in order to free the one that has no documents. A second switch just for the description would work too, but then every new operation type has to be added in two places, which is the very arrangement that caused this.

So I build a table in the constructor, keyed by MkOperationType, with a small private MkOperation object as the value. It holds two delegates, DescribeInput and Start. The four document operations go through a helper, OnDocuments, which pairs DescribeDocuments with a call that builds the batch through CreateDocumentBatch. Visualize needs the request's VisualizationParams as well, so the helper hands the request to the delegate next to the batch, and the other three ignore it. GetDocCircInfo gets its own entry, which touches only DocCircInfoFileName.

The table is an instance field because its delegates use _mk. I fill it at the end of the constructor, after _mk is assigned, and the lambdas read the field only when they are invoked. The constructor's parameters do not change. The service is registered with AddHostedService and a test resolves it from the provider and starts it, so both keep working as they do now.

ExecuteOperation then looks up the type first. The announcement keeps its opening, with the request id and the type, and appends whatever the entry says about its input. When there is no entry, the null-conditional call yields null, which interpolates as nothing, so an unsupported request is still announced with its id and type before NotSupportedException is thrown with its present text. I keep that announcement because the exception message carries only the type, and the request id would otherwise be lost. Nothing is awaited before the throw, so such a request still ends without a cached result.

With the new lines, the a.xml request is announced with the type GetDocCircInfo followed by ".Имя файла [a.xml]", and then _mk.GetDocCircInfo receives a.xml. If the request happens to carry documents too, they are no longer counted or named. That is a visible change in the log, and an intended one, because they have no influence on the result. A missing DocCircInfoFileName shows as empty brackets and is passed on to IMk exactly as it is today; judging that value stays with IMk.

For a Validate request with a.pdf under id 1 and b.pdf under id 2, the line must not change at all. Today it reads ".Документов при этом [2] имена файлов " after the type, followed by a new line with a.pdf:1 and another with b.pdf:2. DescribeDocuments produces that same fragment from the same Count() and GetFileNameDesc calls, so the joined text is identical. The batch is still created only when the operation starts, after the announcement. A Validate request with a null list also still fails in Count() with ArgumentNullException, which is right, since documents are what it works on.

One corner does move. The present null check looks at the task, so if an IMk method ever returned a null task for a supported type, that would be reported as an unsupported operation. With the lookup, the check looks at the table entry, and a null task would surface as a NullReferenceException at the await. Returning null from a method typed as Task<IResult> breaks its contract, and calling a supported type unsupported was misleading anyway, so I accept this and add no handling for it.

Concurrency needs no extra care. The dictionary is filled once in the constructor and only read afterwards, and the entries hold no state of their own, only the delegates. If the base adapter runs several requests at once, which I would have to check, they share nothing new that can change. Exposing the field as IReadOnlyDictionary makes that intent plain.

A test should pin four things. A GetDocCircInfo request with a null document list reaches IMk with its file name, and its result is stored under the request id. The announcement for it contains the file name and no document count. A request with an undefined operation type and a null list ends in NotSupportedException, not ArgumentNullException. Finally, each of the four document operations calls its own IMk method, with Visualize also passing VisualizationParams, because a mixed-up table entry would compile without complaint.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Hosted queue consumer whose base adapter reads ValidateRequest messages from the queue named
     /// by OperateQueueName and hands each one to ExecuteOperation, which runs the requested IMk
-    /// operation and stores the outcome in the local cache under the request id.
+    /// operation and stores the outcome in the local cache under the request id. A request has to
+    /// carry only the input that its own operation works on.
     /// </summary>
     public class MkQueueService : MessageBrokerAdapter<ValidateRequest>
     {
@@ -37,6 +38,9 @@
 
         private readonly ILocalCacheProvider _cacheOperator;
         private readonly IMk                 _mk;
+
+        // Every supported operation type with the input it works on and the IMk call it makes.
+        private readonly IReadOnlyDictionary<MkOperationType, MkOperation> _operations;
 
         /// <inheritdoc />
         public MkQueueService(IMessageBrokerOperator messageBrokerOperator, ILoggerFactory loggerFactory, IMk mk, ILocalCacheProvider cacheOperator) : base(messageBrokerOperator, loggerFactory.CreateLogger<MessageBrokerAdapter<ValidateRequest>>())
@@ -47,6 +51,17 @@
             // This logger is separate from the one passed to the base constructor, which is
             // created for the generic adapter type.
             _logger        = loggerFactory.CreateLogger<MkQueueService>();
+
+            _operations = new Dictionary<MkOperationType, MkOperation>
+            {
+                [MkOperationType.Extract]             = OnDocuments((batch, request) => _mk.Extract(batch)),
+                [MkOperationType.Validate]            = OnDocuments((batch, request) => _mk.Validate(batch)),
+                [MkOperationType.ExtractWithValidate] = OnDocuments((batch, request) => _mk.ExtractWithValidate(batch)),
+                [MkOperationType.Visualize]           = OnDocuments((batch, request) => _mk.Visualize(batch, request.VisualizationParams)),
+                // The only operation that works on a file name and never looks at the documents.
+                [MkOperationType.GetDocCircInfo]      = new MkOperation(DescribeDocCircInfoFile,
+                                                                        request => _mk.GetDocCircInfo(request.DocCircInfoFileName)),
+            };
         }
 
         /// <inheritdoc />
@@ -58,31 +73,21 @@
         /// <param name="objectOf">Данные, по которым необходимо произвести операцию</param>
         protected override async Task ExecuteOperation(ValidateRequest objectOf)
         {
-            // Both Count() and GetFileNameDesc enumerate DocsToValidates, so the sequence is
-            // walked twice.
-            _logger.LogInformation($"Получено новое задание с id запроса [{objectOf.RequestId}] для модуля валидации МК типа :[{ objectOf.OperationType}]" +
-                                   $".Документов при этом [{objectOf.DocsToValidates.Count()}] имена файлов {GetFileNameDesc(objectOf.DocsToValidates)}");
+            // An operation type without a table entry leaves operation null. The message then
+            // holds only the request id and the type.
+            _operations.TryGetValue(objectOf.OperationType, out var operation);
 
-            // Each arm starts its IMk call at once and builds its own document batch.
-            // GetDocCircInfo uses only the file name, and any other operation type yields null.
-            Task<IResult> resultTask = objectOf.OperationType switch
-            {
-                MkOperationType.Extract               => _mk.Extract(CreateDocumentBatch(objectOf)),
-                MkOperationType.Validate              => _mk.Validate(CreateDocumentBatch(objectOf)),
-                MkOperationType.ExtractWithValidate   => _mk.ExtractWithValidate(CreateDocumentBatch(objectOf)),
-                MkOperationType.Visualize             => _mk.Visualize(CreateDocumentBatch(objectOf), objectOf.VisualizationParams),
-                MkOperationType.GetDocCircInfo        => _mk.GetDocCircInfo(objectOf.DocCircInfoFileName),
-                _                                     => null,
-            };
+            _logger.LogInformation($"Получено новое задание с id запроса [{objectOf.RequestId}] для модуля валидации МК типа :[{objectOf.OperationType}]" +
+                                   $"{operation?.DescribeInput(objectOf)}");
 
-            // An unmatched operation type becomes a NotSupportedException before anything is
+            // An unsupported operation type becomes a NotSupportedException before anything is
             // awaited, so nothing is cached for that request.
-            if (resultTask == null)
+            if (operation == null)
             {
                 throw new NotSupportedException($"Переданный тип операции не возможно выполнить [{objectOf.OperationType}]");
             }
 
-            IResult result = await resultTask;
+            IResult result = await operation.Start(objectOf);
 
             _logger.LogTrace($"Результат по id [{objectOf.RequestId}] [{objectOf.OperationType}]" +
                              $" [ValidResultDesc:{result.ValidResultDesc}]" +
@@ -100,6 +105,15 @@
         }
 
         /// <summary>
+        /// Describes an operation that works on the documents of the request. The batch is built
+        /// only when the operation starts.
+        /// </summary>
+        private MkOperation OnDocuments(Func<IDocumentBatch, ValidateRequest, Task<IResult>> start)
+        {
+            return new MkOperation(DescribeDocuments, request => start(CreateDocumentBatch(request), request));
+        }
+
+        /// <summary>
         /// Wraps the request's checker settings and document sequence in a new DocumentBatch
         /// without copying the documents.
         /// </summary>
@@ -110,6 +124,23 @@
                 CheckersSettings = requestObj.CheckersSettings,
                 DocsToValidate   = requestObj.DocsToValidates,
             };
+        }
+
+        /// <summary>
+        /// Input description for operations on documents: their count and their names. The
+        /// sequence is walked twice, by Count() and by GetFileNameDesc.
+        /// </summary>
+        private static string DescribeDocuments(ValidateRequest request)
+        {
+            return $".Документов при этом [{request.DocsToValidates.Count()}] имена файлов {GetFileNameDesc(request.DocsToValidates)}";
+        }
+
+        /// <summary>
+        /// Input description for GetDocCircInfo: the file name alone.
+        /// </summary>
+        private static string DescribeDocCircInfoFile(ValidateRequest request)
+        {
+            return $".Имя файла [{request.DocCircInfoFileName}]";
         }
 
         /// <summary>
@@ -128,5 +159,22 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// One supported operation: how to describe the input it works on and how to start it.
+        /// Both read from the request only what the operation needs.
+        /// </summary>
+        private sealed class MkOperation
+        {
+            public MkOperation(Func<ValidateRequest, string> describeInput, Func<ValidateRequest, Task<IResult>> start)
+            {
+                DescribeInput = describeInput;
+                Start         = start;
+            }
+
+            public Func<ValidateRequest, string> DescribeInput { get; }
+
+            public Func<ValidateRequest, Task<IResult>> Start { get; }
+        }
     }
 }
